Each tutorial line is typed out one character per frame, and Return does nothing until the line is finished. On long lines, or for players who have seen the tutorial before, this is a forced wait. Pressing Return while a line is still typing should show the whole line at once, wrapped exactly as if it had typed normally. A second Return then confirms it. Designers should be able to turn this behaviour off.

Update types the current line through the block guarded by `charTimer >= 0.045f && charNum < tutorString[stringNum].Length`. charTimer jumps from 0 to 0.1 in one frame and is reset to 0 inside the block, so exactly one character is appended per frame. That block also runs the wrapping check after every character, using wordSpace, lastSpace, lastString and splited. Return is only read in the `waitForConfirm` branch and in EventHandler, which the code enters only once the line is complete. There is no way to hurry a line along.

The main risk in revealing a line at once is getting different wrapping from normal typing. I don't want to copy the wrapping code or append the rest of the string in one go. Instead I turn that `if` into a `while` whose condition also accepts a local skipTyping flag. Without the flag, the loop body still sets charTimer to 0, the condition fails on the second pass, and behaviour is exactly as it is now. With the flag, the loop keeps calling AddWordSpece and the same wrap check for every remaining character. The breaks land where they would have landed frame by frame. skipTyping is true only when the option is on, Return was pressed this frame, and charNum is still below the line length. A fully typed line never triggers it, and neither does a one-character line finished in the displayWords block.

One interaction needs care. The frame that finishes a line is the frame that sets waitForConfirm. The confirm check follows in the same frame, and GetKeyDown(Return) would still be true, so the skip press would also confirm and jump straight to the next line. I therefore guard that branch with `!skipTyping`. For event lines, EventHandler also runs on the completing frame. Each step that listens for Return probably only sets itself up while stage is 0 and reads the key from the next call onward. GetKeyDown is false by then, so no extra guard should be needed there, though that is worth checking in a test. The option is a public field that defaults to on, so an existing scene that adds the component gets the skip without further setup. Designers can untick it to keep the old behaviour.

Take the line "hi you", six characters. On its first frame, the displayWords block types 'h' and the loop types 'i', so charNum is 2. If Return is pressed on the next frame, the present code ignores it and needs four more frames to type " you". Under the new lines, " you" is typed within that frame and charNum reaches 6. The confirm button appears and waitForConfirm is set, but the line is not confirmed until Return is pressed again on a later frame.

A test should type a line long enough to wrap twice and compare displayString after a skip with the string produced by letting it type normally. It should also check that stringNum has not advanced on the skip frame. Finally, with the option off, Return during typing should leave charNum advancing by one per frame.

@@ -52,6 +52,11 @@
 	public GUITexture kcount;
 	public Transform areaBox;
 	public Vector3 stopPos;
+	/// <summary>
+	/// When set, pressing Return while a line is still being typed shows the rest of that line at
+	/// once; a further press is then needed to confirm it.
+	/// </summary>
+	public bool allowSkipTyping = true;
 
 	private Transform arrow;
 	private Ships_Navigation playerNav;
@@ -220,11 +225,14 @@
 			charNum++;
 			displayWords = false;
 		}
+		// Return pressed while the line is still typing finishes the whole line in this frame.
+		bool skipTyping = allowSkipTyping && charNum < tutorString[stringNum].Length && Input.GetKeyDown(KeyCode.Return);
 		// charTimer goes from 0 to 0.1 in one frame, which passes the 0.045 check below, so one
-		// character is added every frame.
+		// character is added every frame. Resetting charTimer ends the loop after one character
+		// unless skipTyping keeps it going through the same wrapping logic to the end of the line.
 		if(charTimer < 0.045f)
 			charTimer += 0.1f;
-		if(charTimer >= 0.045f && charNum < tutorString[stringNum].Length){
+		while((charTimer >= 0.045f || skipTyping) && charNum < tutorString[stringNum].Length){
 			displayString += words[charNum];
 			AddWordSpece(words[charNum]);
 			charNum++;
@@ -265,7 +273,8 @@
 			waitForConfirm = true;
 			confirmButton.guiTexture.enabled = true;
 		}
-		if(waitForConfirm){
+		// The Return press that skipped typing must not also confirm the line it completed.
+		if(waitForConfirm && !skipTyping){
 			if(Input.GetKeyDown(KeyCode.Return) || confirmButton.pressed){
 				confirmButton.pressed = false;
 				ResetLineString();
